When the document is built, four steps fill its body: the request value and three sections. Each step swallows any exception it meets, so a step that fails leaves a gap that looks exactly like a source with nothing to say. Code holding the document has no means of telling the two apart or learning the cause.

After a build, internal code should be able to ask whether any of the four steps failed, and get the exception for a given step. Building again must start from a clean state. A failing step must still not stop the others, and the document itself must not change.

rtpmky starts a fresh collection and then runs AddRequestValue and the section writers against it. Each of these four methods wraps its work in a try with a bare catch and an empty body. That is deliberate: the comment in rtpmky says that each one swallows its own exception, so a failing step just leaves its values out. I want to keep that tolerance, because a partial document is evidently preferred to none.

The trouble is what is lost along with the exception. An empty catch drops both the fact that something went wrong and the reason. Someone reading the finished document sees missing values and cannot tell whether the source had none or whether the writer blew up halfway. The only place that knows the difference is the catch block, so the information has to be captured there.

Take a source for which the writer in WriteSecondSection throws an InvalidOperationException from wbsvar. Today the catch discards it, rtpmky carries on, and nothing on the object differs from a run in which that section simply had nothing to write. With the new members, the same run leaves HasFailures true, GetFailure(DocumentPart.SecondSection) returns that very InvalidOperationException, and GetFailure returns null for the other three parts, provided they ran cleanly. What ends up in the collection is the same in both cases.

I considered a set of flags marking the parts that failed. It would be smaller, but it answers only half the question: a maintainer who learns that the second section failed will want to know why at once, and the exception is already in hand at that point. Keeping it costs one dictionary entry. A plain list of exceptions would have the opposite weakness, since the exception alone does not reliably say which step it came from; the section writers share the same shape and all end in a wbsvar call. A dictionary keyed by a small nested enum gives both.

Another route would be to let the exceptions out, or to gather them and throw at the end of rtpmky. That changes what every caller gets today, and it defeats the tolerance the comment describes. Writing a marker into the document is worse still, because whatever consumes the rendered text probably depends on its present keys. So the failures stay on the object, reachable only through internal members, and nothing is added to _entries.

The reset matters as much as the recording. rtpmky can be called more than once on the same object; it already clears _cachedText and replaces _entries at the start for that reason. The failures have to be cleared at the same moment, otherwise a failure from the first build would be reported against a second, clean one. For example, if the first section throws on the first call and succeeds on the second, HasFailures goes from true to false, and GetFailure(DocumentPart.FirstSection) goes from the exception to null. Each step runs once per build, so one exception per part is enough, and assigning through the indexer never trips over an existing key.

There is a state before the first build in which no step has run. HasFailures is false then and GetFailure returns null for every part, which is literally true but could be mistaken for success. I would rather say so in the doc comment than invent a third state, because the members describe the latest rtpmky call and there has been none. A failed part is also not necessarily an empty one: a section writer may have added some values to pqrpie before it threw. The wording therefore speaks of failure and does not claim that the part is absent.

The catch clauses have to change from a bare catch to catch (Exception ex) to get hold of the object. For ordinary managed code this catches the same things, since the runtime by default wraps anything thrown that does not derive from Exception. Only the four steps are covered. An exception raised elsewhere in rtpmky is not recorded here, and I leave its handling alone.

The comment in rtpmky needs to follow, because saying that each step swallows its exception would no longer be the whole story. It should now point to GetFailure while still explaining that one failing step does not stop the rest. The new using for System.Collections.Generic is the only import required.

A test should use a source that makes one section writer throw, and check that rtpmky still returns, that HasFailures is true, that GetFailure hands back the thrown instance for that part and null for the others, and that the rendered text matches what the same source gives today. A second test should build twice, with the fault removed in between, and check that nothing is left over. How easily a writer can be made to throw depends on fvduuy, fvduuw and fvduvd, which still has to be checked; the request value may prove the simpler step to break.

@@ -5,6 +5,7 @@
  * replaces _entries, and qqkohs renders it to text once and caches the result.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IronPdf.Extensions {
   
@@ -17,6 +18,21 @@
     /// Rendered text of _entries; it stays null until the first read after each rtpmky.
     /// </summary>
     private string _cachedText;
+    /// <summary>
+    /// Exceptions caught during the latest rtpmky, keyed by the step that threw them.
+    /// </summary>
+    private readonly Dictionary<DocumentPart, Exception> _failures = new Dictionary<DocumentPart, Exception>();
+
+    /// <summary>
+    /// The steps of rtpmky that may fail without stopping the others.
+    /// </summary>
+    internal enum DocumentPart
+    {
+      RequestValue,
+      FirstSection,
+      SecondSection,
+      ThirdSection
+    }
     
     public override string qqkohs {
       get {
@@ -46,15 +62,36 @@
         this._protector = new fvduvx(ayq.goussx);
     }
 
+    /// <summary>
+    /// True when at least one part failed during the latest rtpmky; false before the first call.
+    /// </summary>
+    internal bool HasFailures {
+      get {
+        return _failures.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Returns the exception that cut the given part short during the latest rtpmky, or null when
+    /// that part did not fail or rtpmky has not run yet. A failed part may still have written some
+    /// of its values.
+    /// </summary>
+    internal Exception GetFailure(DocumentPart part)
+    {
+      Exception failure;
+      return _failures.TryGetValue(part, out failure) ? failure : null;
+    }
+
     public override void rtpmky()
     {
       _cachedText = null;
+      _failures.Clear();
       _entries = new fvduwx();
       _entries.ojemqx = _source.goussz;
       // AddRequestValue and the three section writers all write through pqrpie, which returns
       // _entries, the fresh collection at this point. They must run before _entries is replaced by
-      // the header, and each one swallows its own exception, so a failing step just leaves its
-      // values out.
+      // the header. Each one catches its own exception and keeps it for GetFailure, so a failing
+      // step leaves its remaining values out but does not stop the others.
       AddRequestValue();
       WriteFirstSection();
       WriteSecondSection();
@@ -93,8 +130,9 @@
       {
         pqrpie.gqhtqt(fvdvhf.lgbvvv(fvedlo.igfdbp(89296), fvedlp.igfdbs(1690)), qqkohr);
       }
-      catch
+      catch (Exception ex)
       {
+        _failures[DocumentPart.RequestValue] = ex;
       }
     }
 
@@ -105,8 +143,9 @@
         fvduuy a = new fvduuy(pqrpie, _source.gousst);
         a.wbsvar();
       }
-      catch
+      catch (Exception ex)
       {
+        _failures[DocumentPart.FirstSection] = ex;
       }
     }
 
@@ -117,8 +156,9 @@
         fvduuw a = new fvduuw(pqrpie, _source.goussu);
         a.wbsvar();
       }
-      catch
+      catch (Exception ex)
       {
+        _failures[DocumentPart.SecondSection] = ex;
       }
     }
 
@@ -129,8 +169,9 @@
         fvduvd a = new fvduvd(pqrpie, _source.goussv);
         a.wbsvar();
       }
-      catch
+      catch (Exception ex)
       {
+        _failures[DocumentPart.ThirdSection] = ex;
       }
     }
   }
